Aligning a caption to its background only half works. Choosing MiddleLeft or MiddleRight snaps the text to that edge of the background. Every other anchor, including UpperLeft, LowerRight and UpperCenter, leaves the text at the background's center, so top and bottom alignment do nothing visible. Even at the left and right, the text sits flush against the edge with no way to keep it off the border.

All nine anchors should place the text at the matching edge or corner of the background. A designer-settable padding should inset it from those edges. With padding at zero, the middle-left and middle-right placement must stay exactly as it is today.

When the anchor changes, the Alignment setter calls SetTextPosition. That method reads the background mesh bounds and starts from the bounds center. Its switch only handles TextAnchor.MiddleLeft and TextAnchor.MiddleRight, moving x by the bounds extent. Every other anchor falls through and keeps the center. The position is then turned into world space and given to the text transform.

The trouble is that TextMesh anchors are about the text's own pivot. An UpperLeft anchor at the background center draws the caption with its top-left corner in the middle, pushed down and right. The designer asks for top-left alignment and gets something that looks off-center. The method's comment admits this: other anchors keep the bounds center.

I want the placement to follow the anchor on both axes. The left column (UpperLeft, MiddleLeft, LowerLeft) goes to the left edge and the right column to the right edge. The upper row goes to the top edge and the lower row to the bottom edge. The center column and middle row keep the center coordinate on their axis.

The cleanest way is two independent switches, one for x and one for y, each grouping three anchors. One switch with nine cases would repeat the same arithmetic. Mapping the enum to numbers would rely on the TextAnchor ordering, which is less readable than naming the cases.

Padding is the other half. I add a serialized, hidden float next to charsPerLine, following how the other serialized fields are declared. I expose it as a Padding property marked UserDefinedProperty like its siblings, so it can probably be set the same way they are. The padding is applied in the background's local space, before TransformPoint, so it is in the same units as the mesh extents. On each edge the offset becomes the extent minus padding. A positive value pulls the text inward and a negative one pushes it outside the background, which could be handy for labels that hang beside a box. I do not clamp it. A padding larger than the extent would carry the text past the center, which is the caller's choice.

The Padding setter should reposition immediately when the value changes, as the Alignment setter does. SetTextPosition returns early when background is null but reads text.anchor, and the Alignment setter guards against a null text before calling it. So the Padding setter only calls SetTextPosition when text is not null. The stored value is kept either way and takes effect the next time the text is positioned.

Take a background whose bounds have center (0, 0, 0) and extents (2, 0.5, 0). With UpperLeft and padding 0.1, the present code leaves the local point at (0, 0, 0). The new code gives x = 0 − (2 − 0.1) = −1.9 and y = 0 + (0.5 − 0.1) = 0.4, so (−1.9, 0.4, 0). With MiddleLeft and padding 0, both versions give (−2, 0, 0). With MiddleCenter and any padding, both give the center, since neither switch matches. With LowerRight and padding 0.25, the new point is (1.75, −0.25, 0), where today it is the center.

Existing content is only affected when SetTextPosition runs, and that happens on an alignment change, or now on a padding change. A missing padding field deserializes as 0, so MiddleLeft and MiddleRight captions keep their exact placement. Upper and lower anchors change deliberately the next time their alignment is applied. Nothing changes about z either, because SetTextPosition still ends with AdjustDepthValues. I also update the comment in SetTextPosition and the one in the Alignment setter, which now describe corners and the inset. A test should pin down the four corner anchors, the middle-row unchanged cases with zero padding, and that changing Padding while a background exists moves the text at once.

@@ -30,6 +30,10 @@
     [HideInInspector]
     [SerializeField]
     int charsPerLine;
+
+    [HideInInspector]
+    [SerializeField]
+    float padding;
 
     /// <summary>
     /// Set to false by the Text setter when no Text child exists; later Text assignments are then
@@ -189,7 +193,7 @@
             {
                 text.anchor = value;
                 // The text is placed again after an anchor change so it sits at the matching edge
-                // of the background.
+                // or corner of the background, inset by Padding.
                 SetTextPosition();
             }
         }
@@ -207,6 +211,25 @@
                 // The text is wrapped again from the unwrapped copy, so shrinking and then
                 // widening the width loses no words.
                 text.text = WrapText(unwrappedText);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance, in the background's local units, between the text and the background edges it is
+    /// aligned to. Negative values place the text outside the background.
+    /// </summary>
+    [UserDefinedProperty]
+    public float Padding
+    {
+        get { return padding; }
+        set
+        {
+            if (padding != value)
+            {
+                padding = value;
+                if (text != null)
+                    SetTextPosition();
             }
         }
     }
@@ -346,17 +369,35 @@
             background.GetComponent<MeshFilter>().mesh.RecalculateBounds();
             backgroundBounds = background.GetComponent<MeshFilter>().mesh.bounds;
         }
-        // Other anchors keep the bounds center. The left and right middle anchors move to the
-        // matching edge of the background.
+        // Center anchors keep the bounds center on their axis. Left, right, upper and lower
+        // anchors move to the matching edge of the background, inset by padding.
         Vector3 localPos = backgroundBounds.center;
 
         switch (text.anchor)
         {
+            case TextAnchor.UpperLeft:
             case TextAnchor.MiddleLeft:
-                localPos.x -= backgroundBounds.extents.x;
+            case TextAnchor.LowerLeft:
+                localPos.x -= backgroundBounds.extents.x - padding;
                 break;
+            case TextAnchor.UpperRight:
             case TextAnchor.MiddleRight:
-                localPos.x += backgroundBounds.extents.x;
+            case TextAnchor.LowerRight:
+                localPos.x += backgroundBounds.extents.x - padding;
+                break;
+        }
+
+        switch (text.anchor)
+        {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.UpperCenter:
+            case TextAnchor.UpperRight:
+                localPos.y += backgroundBounds.extents.y - padding;
+                break;
+            case TextAnchor.LowerLeft:
+            case TextAnchor.LowerCenter:
+            case TextAnchor.LowerRight:
+                localPos.y -= backgroundBounds.extents.y - padding;
                 break;
         }
 
